Customer art can only be loaded, or measured, at the full pixel size of its file. A form that has room for a small preview still gets a picture of several thousand pixels, and has to work out the reduced size on its own.

Let a caller state the largest width and height it can show, and get either the picture or its dimensions reduced to fit. Proportions must be kept, small art must never be enlarged, and no side may shrink to nothing. Picture and dimensions must agree for the same limits. Existing full-size calls must behave as they do today.

The art object offers two things about its picture: the loaded image from GetImage and a width and height pair from ImageDim. The header comment says the second builds on the first. Both speak only in terms of the file's own pixels. ImageDim disposes the image and returns the raw dimensions, and there is no way to say how much room is available.

That matters because the callers are forms. CustomerPrintView puts the result of GetImage straight into a picture box, and ImageViewer asks for ImageDim, probably to size itself. Art meant for printing is often far larger than a screen, so each form either holds a full-size bitmap for a small preview or does its own ratio arithmetic. The ratio belongs next to the code that knows the picture, so that every form gets the same answer.

I add an overload of GetImage and one of ImageDim, each taking maxWidth and maxHeight. The parameterless methods keep their bodies, so existing calls still compile and still return full-size results. Changing what ImageDim() itself returns would be shorter, but it would silently alter what ImageViewer gets. I also don't want only a scaled image without scaled dimensions, because a form may need to lay itself out before it shows anything. Both overloads take their numbers from one private helper, FitSize, so they cannot disagree for the same file and limits.

FitSize takes the smaller of the two ratios, maxWidth over width and maxHeight over height, as doubles. If that is 1 or more, the art already fits and its own size comes back. Otherwise both sides are multiplied by the ratio and rounded. I round rather than truncate because a side that should land exactly on the limit can come out a hair below it in floating point, and a cast would then lose a pixel. Rounding cannot push a side over the box either, since the limits are whole numbers and neither product is meaningfully above its limit.

Take a file of 2400 by 1800 and a preview area of 800 by 800. Today the only answer is {2400, 1800} and a bitmap of that size. With the limits passed in, the ratios are one third and four ninths, the smaller wins, and the result is {800, 600} with an image to match. An 800 by 600 file with limits of 1000 by 1000 stays {800, 600}, because the ratio is above 1.

Very thin art needs care. A 3000 by 2 strip fitted into 300 by 300 has a ratio of one tenth, and its height would round to 0, which Bitmap refuses. Each reduced side is therefore held to at least 1, giving {300, 1}. The same floor means that a limit of zero, as from a collapsed panel, yields a one-pixel picture instead of an exception. I think that is the kinder result for a preview.

Ownership of the image is the other point. When no reduction is needed, the new GetImage returns the loaded object itself and the caller owns it, as with the full-size call. When it does reduce, it draws onto a new Bitmap and disposes the large one, even if the drawing throws. ImageDim already disposes what it loads, so the loaders probably don't hand out shared images. A null from GetImage() is passed on as null. The ImageDim overload goes through ImageDim(), so a file that cannot be loaded fails there exactly as it does now. For the drawing I set high-quality bicubic interpolation, which needs the System.Drawing.Drawing2D import, because fine lines in artwork suffer badly under a cheap reduction.

A test should pin the 2400 by 1800 case, art that already fits, the thin strip, and a tall file where the height is the limiting side. It should also check that both overloads report the same size for one file, and that the calls without limits still give full size. The header comment needs a sentence on the limits, since it describes how these two methods relate.

@@ -1,10 +1,12 @@
 /*
  * Holds one piece of customer art as a file path with text details and two parallel sets of print
  * settings. From the path it derives a name, an extension or a loaded image. GetImage picks the
- * loader by extension, and ImageDim builds on GetImage.
+ * loader by extension, and ImageDim builds on GetImage. Both also accept a maximum width and
+ * height, and then give the art reduced in proportion to fit that box, never enlarged.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using SimplePsd;
 using ObvoVan.IO;
 using ObvoVan.Utils;
@@ -164,6 +166,27 @@
 			}
 			return image;
 		}
+		/// <summary>
+		/// Loads the art reduced to fit the given box. Art that already fits is returned as loaded,
+		/// and a failed load returns null.
+		/// </summary>
+		public Image GetImage(int maxWidth, int maxHeight)
+		{
+			Image image = GetImage();
+			if(image == null) return null;
+			int[] size = FitSize(image.Width, image.Height, maxWidth, maxHeight);
+			if(size[0] == image.Width && size[1] == image.Height) return image;
+			using(image)
+			{
+				Bitmap scaled = new Bitmap(size[0], size[1]);
+				using(Graphics g = Graphics.FromImage(scaled))
+				{
+					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					g.DrawImage(image, 0, 0, size[0], size[1]);
+				}
+				return scaled;
+			}
+		}
 		public String GetExt()
 		{
 			FileUtil futil = new FileUtil(path);
@@ -192,6 +215,28 @@
 			image.Dispose();
 			return dimensions;
 		}
+
+		/// <summary>
+		/// Gives the size that GetImage produces for the same box.
+		/// </summary>
+		public int[] ImageDim(int maxWidth, int maxHeight)
+		{
+			int[] full = ImageDim();
+			return FitSize(full[0], full[1], maxWidth, maxHeight);
+		}
+
+		/// <summary>
+		/// Keeps the proportions, never enlarges, and leaves each side at least one pixel long.
+		/// </summary>
+		private static int[] FitSize(int width, int height, int maxWidth, int maxHeight)
+		{
+			double scale = Math.Min((double)maxWidth / width, (double)maxHeight / height);
+			if(scale >= 1) return new int[] { width, height };
+			int[] size = new int[2];
+			size[0] = Math.Max(1, (int)Math.Round(width * scale));
+			size[1] = Math.Max(1, (int)Math.Round(height * scale));
+			return size;
+		}
 		
 		
 		private Image GetPSDImage()
